The FontSize property of a Word text range accepts any float and writes it straight into the document. Zero, negative sizes, NaN, infinity or absurdly large values all get through, and so do fractions like 10.3 that a Word document cannot store, because Word keeps sizes in half-point steps. The result is an unreadable or silently altered document, and the bad value surfaces far from the line that set it. Setting a size outside what Word accepts (1 to 1638 points) should fail right away with a clear error. Fractional sizes should be rounded to the nearest half point, so that what the property reports matches what gets saved.

Today the FontSize setter does only one thing: it assigns the incoming float to textRange.CharacterFormat.FontSize. The wrapper does no checking of its own. Whatever a caller passes, whether 0, -5, float.NaN, float.PositiveInfinity or 10.3, lands in the live character format of the range. The comment above the setter says only that the value is in points. Nothing else is said about which values make sense.

Word has firm rules for font sizes. The smallest size it accepts is 1 point and the largest is 1638 points. Sizes are also stored in half-points, so 10.5 can be represented but 10.3 cannot. The library probably keeps the float as given in memory and only converts it when the document is written. So the wrapper's getter would report 10.3 while the saved file holds something else. Values outside the range produce either a file Word refuses to open or a size Word clamps without telling anyone. The wrapper is COM-visible and probably used from scripting clients that pass loosely typed numbers, which makes such values more likely to show up.

I want the setter to enforce both rules. A value that is NaN, or that lies below 1 or above 1638, is rejected with an ArgumentOutOfRangeException naming FontSize and carrying the offending value. This way the failure shows up at the assignment and not at save time. A value inside the range is rounded to the nearest half point before it reaches CharacterFormat.FontSize. Midpoints round away from zero, so 10.25 becomes 10.5 and not 10.0. Banker's rounding would give 10.0 here, which is surprising for font sizes.

I could clamp out-of-range values to the nearest bound instead of throwing. The code already gives a hint against that: the FontName setter stores what it is given, and its comment admits it does not check whether the font exists. So the wrapper is a thin pass-through rather than something that quietly corrects input. Turning 0 into 1 or 5000 into 1638 would hide caller mistakes. Rounding 10.3 to 10.5 is different, because it is not a correction of intent. It only says in advance what the document format will do anyway. So out-of-range values throw, and fractional in-range values round.

I put the check in a private static helper, NormalizeFontSize, and back it with two constants, MinFontSize and MaxFontSize. The message and the bounds then come from one place, and the setter stays a one-liner like its neighbours. The helper has to test NaN explicitly, because NaN fails both the less-than and the greater-than comparisons and would otherwise slip through. Positive infinity is larger than 1638 and negative infinity is smaller than 1, so the bound checks already cover them. The range check runs on the raw value, before any rounding. That means 0.8 is rejected instead of being rounded up to 1, and 1638.2 is rejected even though rounding would bring it close. Checking first keeps the rule simple to state: the value you pass must be between 1 and 1638. The rounding itself uses Math.Round on the value doubled as a double, with MidpointRounding.AwayFromZero, and then halves it and casts back to float. This needs System, so I add using System at the top. ArgumentOutOfRangeException also lives there.

Some examples. With the current lines, FontSize = 16 stores 16, FontSize = 10.3 stores 10.3, and FontSize = 0 stores 0. With the new lines, 16 doubles to 32, rounds to 32 and halves back to 16, so it is unchanged. 10.3 doubles to 20.6, rounds to 21 and is stored as 10.5. 0 throws ArgumentOutOfRangeException before the document is touched. So does NaN. 1638 itself is accepted, because the comparisons are strict: below MinFontSize or above MaxFontSize.

Existing callers keep working. The test that sets a title's FontSize to 16 gets exactly 16 back. The ranges handed out by the header, paragraph and bookmark AppendText paths are wrapped the same way as before, since the constructor does not change. The getter stays as it is. It still reads CharacterFormat.FontSize directly, so a document loaded with odd stored values reports them as they are. Only writes through this wrapper are checked. Bold, Italic and FontName are left alone. The rule concerns only the numeric size.

The documentation on FontSize has to say what it now does. I add a sentence to the summary about half-point rounding and an exception tag listing the accepted range. I also extend the setter comment so it no longer suggests that the value goes through untouched. The comment saying the value is in points stays true.

A test should pin down four things. First, 16 round-trips unchanged. Second, 10.3 reads back as 10.5 and 10.25 reads back as 10.5. Third, the bounds 1 and 1638 are accepted. Fourth, 0, a negative size, 1638.5, NaN and both infinities each throw ArgumentOutOfRangeException and leave the previous size in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Syncfusion.DocIO.DLS;
 using ComInterface = System.Runtime.InteropServices.ClassInterfaceType;
@@ -11,6 +12,10 @@
     public class WordTextRange
     {
         private readonly IWTextRange textRange;
+        /// <summary>Smallest font size, in points, that Word accepts.</summary>
+        private const float MinFontSize = 1f;
+        /// <summary>Largest font size, in points, that Word accepts.</summary>
+        private const float MaxFontSize = 1638f;
         /// <summary>
         /// Formatting goes through the live range, so every setter below changes the document
         /// directly.
@@ -55,15 +60,20 @@
 
         /// <summary>
         /// Gets or sets the font size, in points, of this text range.
+        /// Sizes are rounded to the nearest half point, the smallest step a Word document can store.
         /// </summary>
         /// <returns>
         /// A Single value representing the font size, in points, of this text range.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or lies outside the range Word accepts (1 to 1638 points).
+        /// </exception>
         public float FontSize
         {
             get => CharacterFormat.FontSize;
-            // The value is in points, as the summary states.
-            set => CharacterFormat.FontSize = value;
+            // The value is in points, as the summary states; it is checked and rounded before it
+            // reaches the document.
+            set => CharacterFormat.FontSize = NormalizeFontSize(value);
         }
 
         /// <summary>
@@ -78,5 +88,25 @@
             // The name is stored as given; this wrapper does not check whether the font exists.
             set => CharacterFormat.FontName = value;
         }
+
+        /// <summary>
+        /// Checks that a font size lies in the range Word accepts and rounds it to the nearest
+        /// half point.
+        /// </summary>
+        /// <param name="size">The requested size, in points.</param>
+        /// <returns>The size as it will be stored in the document.</returns>
+        private static float NormalizeFontSize(float size)
+        {
+            // NaN fails every comparison, so it needs its own test; infinities fall outside the
+            // bounds below.
+            if (float.IsNaN(size) || size < MinFontSize || size > MaxFontSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FontSize), size,
+                    $"Font size must be between {MinFontSize} and {MaxFontSize} points.");
+            }
+
+            double halfPoints = Math.Round(size * 2.0, MidpointRounding.AwayFromZero);
+            return (float)(halfPoints / 2.0);
+        }
     }
 }
